The number of levels is fixed at 21 and is written out separately in the build list, in the level map's points, and in the check that sends the last level to GameWon. The host should be able to choose a different level count, for example a short game for quick runs. Changing it must keep the build list, the map and the ending in step, and the default must behave exactly as today.

Today `BuildList` runs two loops with `i <= 20`, one for the levels and one for the bonus levels. `LevelSelect` builds its map from `Enumerable.Range(0, 21)`, and `Level` sends only the scene named exactly "Level20" to "GameWon". These are three spellings of the same number. A host that wants fewer or more levels has to find and change all of them together. Missing one gives a map with points for levels that do not exist, or a last level that never reaches GameWon.

I want one public static setting, `LevelCount`, with a default of 21, that every one of these places reads. A parameter on `BuildList` alone will not do. `Build` is assigned as a method group to `Engine.Build`, so its signature has to stay as it is. `LevelSelect` and `Level` are reached only through `Build`, so they could not receive a count passed to `BuildList`. A static field that the host sets before calling `BuildList` reaches all three places, and `Scenes.BuildList()` and `Scenes.Build` keep working unchanged. I make the loops exclusive bounds over `LevelCount` so the count reads directly. The last level is named "Level" + (LevelCount − 1).

With the default, `BuildList` still gives 48 names: Level0–Level20 at 3–23, GameOver at 24, GameWon at 25, the bonus levels at 26–46 and LevelXBonus at 47. The map still has MapPoint0–MapPoint20, and "Level20" still leads to "GameWon" while "Level20Bonus" leads to "LevelSelect". With `LevelCount` set to 3, the list becomes LanguageSelect, MainMenu, LevelSelect, Level0–Level2, GameOver, GameWon, Level0Bonus–Level2Bonus and LevelXBonus, 12 names in all. The map gets three points up to x 4, and "Level2" leads to "GameWon".

There are edge cases to note. Other counts shift the scene numbers of GameOver and everything after it. Game scripts probably load those scenes by name, but any caller that uses `SceneManagement.LoadScene` with a fixed number still has to be checked. The setting must also be made before `BuildList`, because the host stores the list once. The comments that give the fixed numbers need to be reworded in terms of the count and the default. A test should pin down the 48-name default list and the level-end target for the last level and for its bonus scene under both the default and a small count.

@@ -16,19 +16,26 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many levels the build list and the level map hold, numbered from 0; the host may change
+    /// it before calling BuildList. With the default of 21 the last level is Level20.
+    /// </summary>
+    public static int LevelCount = 21;
+
+    /// <summary>
     /// The position in this list is the scene number: 0 LanguageSelect, 1 MainMenu, 2 LevelSelect,
-    /// 3–23 Level0–Level20, 24 GameOver, 25 GameWon, 26–46 Level0Bonus–Level20Bonus, 47
-    /// LevelXBonus, 48 in all.
+    /// then LevelCount levels, GameOver, GameWon, LevelCount bonus levels and LevelXBonus. With
+    /// the default that is 3–23 Level0–Level20, 24 GameOver, 25 GameWon, 26–46
+    /// Level0Bonus–Level20Bonus, 47 LevelXBonus, 48 in all.
     /// </summary>
     public static string[] BuildList()
     {
         List<string> list = new List<string> { "LanguageSelect", "MainMenu", "LevelSelect" };
-        // The bound is inclusive, so there are 21 levels, numbered 0 to 20, and the bonus loop
-        // below matches them one for one.
-        for (int i = 0; i <= 20; i++) list.Add("Level" + i);
+        // The bound is exclusive, so there are LevelCount levels, numbered 0 to LevelCount − 1,
+        // and the bonus loop below matches them one for one.
+        for (int i = 0; i < LevelCount; i++) list.Add("Level" + i);
         list.Add("GameOver");
         list.Add("GameWon");
-        for (int i = 0; i <= 20; i++) list.Add("Level" + i + "Bonus");
+        for (int i = 0; i < LevelCount; i++) list.Add("Level" + i + "Bonus");
         list.Add("LevelXBonus");
         return list.ToArray();
     }
@@ -175,9 +182,9 @@
         GameObject go = Obj("LevelSelect");
         go.AddComponent<AudioSource>();
         LevelSelectController map = go.AddComponent<LevelSelectController>();
-        // The 21 map points lie on a line two units apart, MapPoint0 at x 0 up to MapPoint20 at x
-        // 40, one for each level.
-        map.theLevels = Enumerable.Range(0, 21).Select(i => Obj("MapPoint" + i, i * 2f, 0f).transform).ToArray();
+        // The LevelCount map points lie on a line two units apart, one for each level; with the
+        // default that is MapPoint0 at x 0 up to MapPoint20 at x 40.
+        map.theLevels = Enumerable.Range(0, LevelCount).Select(i => Obj("MapPoint" + i, i * 2f, 0f).transform).ToArray();
         map.smoothing = 8f;
         map.tunnel = Obj("Tunnel");
         // The pause panel starts inactive.
@@ -365,9 +372,10 @@
         GameObject tracker = Prefab("ObjectsTrackingController");
         tracker.AddComponent<ObjectsTrackingController>();
         Obj("TrackingSpawner").AddComponent<TrackingControllerSpawner>().trackingController = tracker;
-        // Only Level20 leads to GameWon; every other level leads back to LevelSelect, and so does
-        // "Level20Bonus", which does not equal "Level20".
-        Obj("LevelEnd", 60f, 0f).AddComponent<LevelEndSettings>().levelToLoad = scene == "Level20" ? "GameWon" : "LevelSelect";
+        // Only the last level, Level20 with the default LevelCount, leads to GameWon; every other
+        // level leads back to LevelSelect, and so does the last level's bonus scene, whose name
+        // does not equal it.
+        Obj("LevelEnd", 60f, 0f).AddComponent<LevelEndSettings>().levelToLoad = scene == "Level" + (LevelCount - 1) ? "GameWon" : "LevelSelect";
 
         // Ground, water, kill plane and a player's shot, for the contacts the host hands in.
         Obj("Ground", 0f, -1f).AddComponent<BoxCollider2D>();
